A node's parent can be set to the node itself or to something beneath it. After that, asking for its path never finishes, because the walk up the parents has no end. Such a placement should be refused with an ArgumentException, leaving the old parent in place.

Nodes can also describe their place only from the root. Callers should be able to get a node's dotted path and its bit offset counted from any enclosing node, and to ask whether one node contains another. Bad requests should fail clearly. Existing full paths must stay exactly as they are.

The Parent setter stores whatever it is given. Nothing stops a node from becoming its own parent, or from being placed under one of its own descendants. The header comment admits this by calling Parent and ParentCollection plain settable links. The burden of getting it right therefore sits with every piece of code that moves a node.

The cost of a mistake appears later, somewhere else. The walk behind PathCollection follows Parent until it meets null and adds each node to an ArrayList. If the links form a ring, null never comes and the list grows until memory runs out. Path is built from PathCollection, so it fails in the same way, far from the assignment that caused it.

Take a root "cfg" holding a struct "net" that holds a field "port". Today net.Parent = port is accepted. Reading port.Path then collects port, net, port, net and so on without end. With the check, the same assignment throws an ArgumentException before _parent is touched, so net still has cfg as its parent and port.Path still reads "cfg.net.port".

The second weakness is that a node's path is only ever expressed from the root. The Path getter joins the short names of the whole chain, and nothing accepts a starting point. A caller that wants "net.port" has to slice the array or trim the string itself. FormExportTable already sizes its own PersNode array with Math.Min(levelsToUse, pns.Length), which suggests that partial paths are a real need in this program.

Both problems rest on one question: does this node contain that one? I add Encloses, which walks up from the given node and returns true when it meets the node it is called on. A node encloses itself, because the setter has to refuse self-parenting as well as deeper rings. Null is enclosed by nothing, so clearing a parent with null remains allowed.

I want the check in the setter rather than inside the walk. A guard in the walk would need to remember visited nodes, and it would still have to invent an answer for a ring that has no root. Refusing the assignment keeps the structure sound and reports the error at the line that makes it. The extra work is one climb from the proposed parent, which is short for any sensible nesting.

The constructor assigns _parent directly, and I leave that alone. A node that is still being created has no descendants, so the parent passed in cannot lie beneath it. I say so in the constructor's comment, because otherwise the unchecked assignment would look like an oversight next to the guarded setter. Subclasses can also reach the _parent field, since it is declared protected; whether any of them do still has to be checked.

For paths, I move the upward walk into one private helper, GetChainBelow, which stops at a given ancestor. With null as the ancestor it stops where the present loop stops, so PathCollection keeps its contents and its root-first order. If the walk passes the root without meeting the requested ancestor, the helper throws instead of returning the whole chain. A silent full path would look plausible in an export and be wrong.

GetRelativePath then holds the joining loop that Path has now, and Path calls it with null. The separator rule carries over exactly, including the test on ret.Length, so an empty short name at the front still produces no leading dot. For port, the path relative to cfg is "net.port", relative to net it is "port", and relative to port itself it is an empty string. Path still gives "cfg.net.port".

Bit offsets get the same treatment through GetBitOffsetWithin. The abstract GetBitOffset already does the counting, but its comment says it returns the full size when the node is not found. A caller that overlooks pReached therefore takes a size for a position. If net is 24 bits long and does not hold the node being looked up, the call returns 24, which is also a believable offset.

The new method separates two failures. An ancestor that does not enclose the node is a bad argument and gives an ArgumentException. An ancestor that encloses it by parent links but does not reach it while counting means that Parent and the holding collection disagree, and that gives an InvalidOperationException. This second case is possible because setting Parent does not touch ParentCollection, which I now state on that property. When the ancestor is the node itself, the method returns 0 directly, matching what the GetBitOffset comment promises.

I considered having the Parent setter update ParentCollection too, which would remove that mismatch altogether. This class cannot tell which collection a new parent would use, however, and PersNodeCollection compares pNode.ParentCollection with itself, so it probably relies on managing that link on its own. Changing it here could upset the order in which callers move nodes. Reporting the disagreement is the safer step.

The visible change for existing callers is the exception from the Parent setter. FormPrimary assigns pn.Parent = psParent, which continues to work for any target outside the moved node. Code that swaps a parent and its child by passing briefly through a ring would now fail and would have to detach one of them first. I think that is unlikely, but the places that assign Parent deserve a look. A form can call Encloses first if it prefers to refuse a drop quietly.

Tests should pin the refusals for a node as its own parent, for a child and for a deeper descendant, and confirm that the previous parent survives each one. They should accept null and an unrelated parent. For paths, they should cover the three relative results above, null giving the same text as Path, and an unrelated ancestor throwing. For offsets, a field placed after an 8-bit neighbour in a struct should give 8 within that struct, the node within itself should give 0, and a node whose Parent points at a struct that does not hold it should throw rather than return the struct's size.

@@ -4,8 +4,9 @@
  * the tree that owns it and whether it is reserved. Subclasses supply XML output, copying,
  * comparison, validation and bit-level packing: AddBytes writes a node's bits, SetValue reads them
  * back in the same order, GetNumBits gives its size and GetBitOffset finds a node within it.
- * Parent and ParentCollection are plain settable links, so any code that moves a node has to keep
- * both up to date.
+ * Setting Parent refuses the node itself and its descendants, so the parent chain always ends at a
+ * root. ParentCollection is a separate, plain settable link, so any code that moves a node has to
+ * keep both up to date. A node's path and bit offset can also be taken from any enclosing node.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,9 @@
         public const string ERROR_STRING_RESERVED_NONZERO_DEFAULT = "Node is reserved but has a nonzero default";
         public const string ERROR_STRING_MULTIPLE_VALUES = "Node should have a single value, but has multiple";
         public const string ERROR_STRING_MULTIPLE_DEFAULTS = "Node should have a single default value, but has multiple";
+        public const string ERROR_STRING_PARENT_INSIDE_NODE = "Node cannot be placed inside itself or one of its descendants";
+        public const string ERROR_STRING_NOT_ENCLOSED = "Node is not located inside the given ancestor";
+        public const string ERROR_STRING_NOT_HELD = "Node refers to a parent that does not hold it";
 
         protected string _name;
         protected string _shortName;
@@ -56,11 +60,23 @@
             set { _expert = value; }
             get { return _expert; }
         }
+        /// <summary>
+        /// The node directly above this one, or null for a root. Throws an ArgumentException, and
+        /// keeps the old parent, when the new parent is this node or lies somewhere below it.
+        /// </summary>
         public PersNode Parent
         {
-            set { _parent = value; }
+            set
+            {
+                if (Encloses(value))
+                    throw new ArgumentException(ERROR_STRING_PARENT_INSIDE_NODE, "value");
+                _parent = value;
+            }
             get { return _parent; }
         }
+        /// <summary>
+        /// The collection holding this node. Setting Parent does not change it.
+        /// </summary>
         public PersNodeCollection ParentCollection
         {
             set { _parentCollection = value; }
@@ -117,15 +133,26 @@
         {
             get
             {
-                ArrayList hist = new ArrayList();
-                for (PersNode cur = this; cur != null; cur = cur.Parent)
-                {
-                    hist.Add(cur);
-                }
-                hist.Reverse();
-
-                return (PersNode[])hist.ToArray(typeof(PersNode));
-            }
+                return GetChainBelow(null);
+            }
+        }
+        /// <summary>
+        /// Lists the nodes from just below pAncestor down to this node. Null stands for the level
+        /// above the root, which gives the whole chain.
+        /// </summary>
+        private PersNode[] GetChainBelow(PersNode pAncestor)
+        {
+            ArrayList hist = new ArrayList();
+            for (PersNode cur = this; cur != pAncestor; cur = cur.Parent)
+            {
+                // Passed the root without meeting the ancestor
+                if (cur == null)
+                    throw new ArgumentException(ERROR_STRING_NOT_ENCLOSED, "pAncestor");
+                hist.Add(cur);
+            }
+            hist.Reverse();
+
+            return (PersNode[])hist.ToArray(typeof(PersNode));
         }
         /// <summary>
         /// Joins the ShortName of each node from the root down to this one with dots; for example
@@ -135,24 +162,33 @@
         {
             get
             {
-                StringBuilder ret = new StringBuilder();
-                PersNode[] arr = PathCollection;
-
-                foreach (PersNode p in arr)
-                {
-                    if (ret.Length != 0)
-                        ret.Append(".");
-
-                    ret.Append(p.ShortName);
-                }
-
-                return ret.ToString();
-            }
+                return GetRelativePath(null);
+            }
+        }
+        /// <summary>
+        /// Like Path, but starts just below pAncestor; for example "cfg.net.port" taken from "cfg"
+        /// gives "net.port". The path from the node itself is empty, and null gives the full path.
+        /// Throws an ArgumentException if pAncestor does not enclose this node.
+        /// </summary>
+        public string GetRelativePath(PersNode pAncestor)
+        {
+            StringBuilder ret = new StringBuilder();
+
+            foreach (PersNode p in GetChainBelow(pAncestor))
+            {
+                if (ret.Length != 0)
+                    ret.Append(".");
+
+                ret.Append(p.ShortName);
+            }
+
+            return ret.ToString();
         }
 
         /// <summary>
         /// New nodes start with placeholder names and no collection; ParentCollection stays null
-        /// until whoever adds the node to a collection sets it.
+        /// until whoever adds the node to a collection sets it. The parent needs no check here,
+        /// because a node that is still being created has no descendants.
         /// </summary>
         public PersNode(PersNode parentNode)
         {
@@ -164,6 +200,20 @@
             _expert = false;
         }
 
+        /// <summary>
+        /// Returns true if pNode is this node or lies anywhere below it, judged by the Parent links.
+        /// Null is never enclosed.
+        /// </summary>
+        public bool Encloses(PersNode pNode)
+        {
+            for (PersNode cur = pNode; cur != null; cur = cur.Parent)
+            {
+                if (cur == this)
+                    return true;
+            }
+            return false;
+        }
+
         public abstract void AddBytes(BitWriter pOut);
         public abstract ulong GetNumBits();
         /// <summary>
@@ -171,6 +221,25 @@
         /// If pNode is this node, it will return 0. If pNode does not exist, the full size will be returned.
         /// </summary>
         public abstract ulong GetBitOffset(PersNode pNode, out bool pReached);
+        /// <summary>
+        /// Returns the bit count from the start of pAncestor up to this node; null counts from the root.
+        /// Throws an ArgumentException if pAncestor does not enclose this node, and an
+        /// InvalidOperationException if the Parent links lead there but the node is not found in it.
+        /// </summary>
+        public ulong GetBitOffsetWithin(PersNode pAncestor)
+        {
+            PersNode top = (pAncestor == null) ? PathCollection[0] : pAncestor;
+            if (!top.Encloses(this))
+                throw new ArgumentException(ERROR_STRING_NOT_ENCLOSED, "pAncestor");
+            if (top == this)
+                return 0;
+
+            bool reached;
+            ulong offset = top.GetBitOffset(this, out reached);
+            if (!reached)
+                throw new InvalidOperationException(ERROR_STRING_NOT_HELD);
+            return offset;
+        }
 
         public abstract void SetValue(BitReader pIn);
 
